A model built by adding meshes to it does not know how large it is. Each mesh can carry its own bounding box, but after the meshes are added the model's bounding box is still all zeros unless the caller also works out and sets one. Anything that asks such a model for its extent gets a point at the origin. A model that nobody gave a box should span the meshes added to it. A box the caller did set must stay exactly as set, and meshes without a box must not pull the result towards the origin.

`Model.Add(Mesh mesh)` does one thing today: it passes the mesh to `Meshes.Add`. `BoundingBox` on the model is a plain public field that nothing in `Add` touches, so it keeps its default value, with both corners at zero, until a caller assigns it. The mesh has a `BoundingBox` field of its own, and whatever is stored there never reaches the model. That is the whole cause: the information is present one level down and is ignored at the moment the mesh joins the model.

Two meshes show it. Say the first spans (-1,-1,-1) to (1,1,1) and the second spans (2,0,0) to (3,4,1), and both go in through `Add`. Under the present lines the model's box is (0,0,0) to (0,0,0) after both calls. Under the new lines it is (-1,-1,-1) to (1,1,1) after the first call and (-1,-1,-1) to (3,4,1) after the second.

The main constraint is the callers that already set the model's box. The program has places that assign `model2.BoundingBox = bounds2`, and another that creates a model with `BoundingBox = input.BoundingBox` and then goes through the input's meshes. If `Add` always merged, a deliberately chosen box could grow behind the caller's back. So the model has to tell its own value from one that came from outside. I keep a private `boundsFromMeshes` holding what `Add` last wrote. If the public field is set and differs from that, somebody else wrote it, and I leave it alone.

The obvious alternative is to turn `BoundingBox` into a property that computes the union when nothing was assigned. That would also be correct for boxes set late, but it changes what the member is. Code that passes the field by reference or writes to one corner of it in place would stop compiling, and I would have to check every user of the model first. Keeping the field and filling it from `Add` is compatible with any such code.

I also decide against merging only the new mesh into the current box. The `Meshes` list is open to callers, and the program does call `Model.Meshes.Clear()` on a component's model. With an incremental merge, a model that is cleared and refilled would go on carrying the extent of meshes that are gone. Going over the whole list on each `Add` gives the box of what the model holds now, and it also picks up meshes put straight into the list and earlier meshes whose box was set since. The cost is quadratic in the number of meshes, which I accept because a model probably holds only a few.

A mesh whose box was never set needs care. Its field is zero as well, and treating that as a real box would stretch every result to include the origin. With only the second mesh above plus one mesh without a box, a naive union gives (0,0,0) to (3,4,1), whereas skipping the unset one gives the right (2,0,0) to (3,4,1). For the same reason the first usable box is taken over whole and is not merged with the zero starting value. The price is that a box deliberately set to all zeros cannot be told from no box, and I say in the comments that zero counts as not set.

`Add` accepts a null mesh today, since it only forwards to the list. The new loop would throw on one, so it passes over null entries. That is not a new guard for its own sake; it keeps a call that works now from failing. The two overloads for materials have nothing to do with extent and keep their bodies.

Some limits remain. Giving a mesh its box after it has been added does not change the model until the next `Add`, and clearing the list leaves the last computed box in place until then too. Fixing either would need the list or the mesh to report back to the model, which is a lot of machinery for this class. I state the timing in the comments on both box fields, so the expected order is clear: set the mesh's box, then add it.

For the union I take the smaller and larger value per component and build the box from two corners. I write `System.Math` by its full name, because importing `System` would bring in a second `Buffer` type next to the graphics one and make that name ambiguous.

A test should pin the two-mesh example, the case with an unset mesh among set ones, and a model whose box is assigned before `Add` and again one where it is assigned between two calls; both must keep the assigned value. It should also clear `Meshes`, add one mesh and expect just that mesh's box, and add only meshes without a box and expect zeros, as today.

@@ -1,4 +1,5 @@
 // Stand-in for the 3D engine (Stride.Rendering): models, meshes and materials keep what is set on them. Nothing is drawn.
+// A model that was given no bounding box takes one from the meshes added to it.
 using System.Collections.Generic;
 using Stride.Core.Mathematics;
 using Stride.Graphics;
@@ -6,7 +7,10 @@
 
 namespace Stride.Rendering
 {
-    /// <summary>Meshes and the materials they use by index.</summary>
+    /// <summary>
+    /// Meshes and the materials they use by index, with a bounding box that is either
+    /// set by the caller or spans the added meshes.
+    /// </summary>
     public class Model
     {
         public string Name { get; set; }
@@ -15,13 +19,60 @@
 
         public List<MaterialInstance> Materials { get; } = new List<MaterialInstance>();
 
+        /// <summary>
+        /// The box around the model. A box set here is kept; while it is all zeros it counts as not set,
+        /// and the next <see cref="Add(Mesh)"/> fills it from the meshes.
+        /// </summary>
         public BoundingBox BoundingBox;
 
-        public void Add(Mesh mesh) => Meshes.Add(mesh);
+        // What Add(Mesh) last wrote to BoundingBox; any other non-zero value there was set by a caller.
+        private BoundingBox boundsFromMeshes;
+
+        /// <summary>Adds a mesh and, unless a caller set the bounding box, fits the box to all meshes.</summary>
+        public void Add(Mesh mesh)
+        {
+            Meshes.Add(mesh);
+            FitBoundingBox();
+        }
 
         public void Add(MaterialInstance material) => Materials.Add(material);
 
         public void Add(Material material) => Materials.Add(new MaterialInstance(material));
+
+        private void FitBoundingBox()
+        {
+            if (IsSet(BoundingBox) && !BoundingBox.Equals(boundsFromMeshes))
+                return;
+
+            // All meshes, not only the new one: the list may have been cleared or filled directly in between.
+            var bounds = default(BoundingBox);
+            foreach (var mesh in Meshes)
+            {
+                if (mesh == null || !IsSet(mesh.BoundingBox))
+                    continue;
+
+                bounds = IsSet(bounds) ? Union(bounds, mesh.BoundingBox) : mesh.BoundingBox;
+            }
+
+            BoundingBox = bounds;
+            boundsFromMeshes = bounds;
+        }
+
+        private static bool IsSet(BoundingBox box) => !box.Equals(default(BoundingBox));
+
+        // System.Math by its full name: "using System" would make Buffer ambiguous in this file.
+        private static BoundingBox Union(BoundingBox a, BoundingBox b)
+        {
+            var minimum = new Vector3(
+                System.Math.Min(a.Minimum.X, b.Minimum.X),
+                System.Math.Min(a.Minimum.Y, b.Minimum.Y),
+                System.Math.Min(a.Minimum.Z, b.Minimum.Z));
+            var maximum = new Vector3(
+                System.Math.Max(a.Maximum.X, b.Maximum.X),
+                System.Math.Max(a.Maximum.Y, b.Maximum.Y),
+                System.Math.Max(a.Maximum.Z, b.Maximum.Z));
+            return new BoundingBox(minimum, maximum);
+        }
     }
 
     /// <summary>One draw of a model.</summary>
@@ -42,6 +93,10 @@
 
         public int MaterialIndex { get; set; }
 
+        /// <summary>
+        /// The box around the mesh; all zeros counts as not set. Set it before adding the mesh to a model:
+        /// a later change reaches the model's box only with the next mesh added.
+        /// </summary>
         public BoundingBox BoundingBox;
     }
 
